Most job tests cover only one side of what they exercise. Nothing checks that ShowExplanation=0 skips the slides. Steering is only checked to the right by touch and tilt. Game over is only played with no earlier highscore. The shop only buys with enough coins. MovementControl is only turned off, and scaling is only checked on a larger screen. A host that broke any of these other sides would still pass. Each job should also be checked on its opposite path, using the same waits and the same kinds of commands, so those paths are covered too.

The tests drive the example host through Player.Run with lists of commands and check the printed screens. For almost every job they follow a single path. Nearly every test passes Player.Prefs("ShowExplanation=0") and assumes the menu is up after ToMenu. No test states that this pref skips the slides. The steering test moves the ball left by key, then right by a hold at x 400 and by a tilt of 0.5. It never holds on the left half or tilts the other way. The game-over test starts with no highscores, the shop test starts with 1200 coins, and the options test turns MovementControl off once. The scaling test only doubles the screen. Any of the unchecked sides could break and every test would still pass.

I keep to the existing style: one Fact per case, each placed next to the test it mirrors, using only Player.Prefs, Player.Run, Player.RunOn, Player.Screens and Player.Saved with commands the file already uses. I could widen the existing tests instead, but that would change their screen indices and the wait counts their comments explain. Those comments say the numbers come from counting waits, so extra shows in the middle of a list would shift them. Separate tests keep the current ones and their checks exactly as they are.

For the skipped tutorial I reuse the tutorial test's timing. ToMenu, "wait 1", "show", "wait 185", "show" gives two screens at the same points where the tutorial run shows no tap hint and then the hint. With ShowExplanation=0 both screens should start with "main", hold "Play [Play]" and contain no "TapHint". ShowExplanation should still read back as "0". The intro test already puts the main scene at 122 waits, so 126 is safely past it.

For steering I mirror the existing test. The new test runs "key RightArrow 30", then "hold 80 300 30", then "tilt -0.5 30". Under the existing comment each input moves the ball 2.50 in 30 waits. So the ball goes from 0 to 2.50, back to 0.00, then to -2.50, at y -1.56 as before. The hold at x 80 is well inside the left half of the 480-wide screen, whose middle is 240. I keep the ball between -2.50 and 2.50, the range the current test already visits. Pushing to -5.00 might run into a wall and end the run, so I avoid it.

For game over I seed Highscore1=50 along with Kevin=100 and play the same 600 waits, which score 6, then hit Wall1Left. Today's test asserts "NewHighscoreText \"new highscore\"" when no highscore exists. Here the text must be absent, because 6 does not beat 50. The coins still rise to 106, Highscore1 stays "50", and 6 should take the second place, Highscore2. That last check follows from the five-best list the scores screen shows, and it is the part most likely to catch a wrong insertion.

For the shop, the existing comment gives the 8-Ball a price of 1000 (1200 coins less the price leaves 200). With Kevin=500, one tap on the 8-Ball must leave it showing "8-Ball [8-Ball lock]", and KevinText must stay "500". I check StoreItem2Bought and ActiveItem with NotEqual rather than Equal. They are never written in this run, and I do not want the test to depend on what Saved returns for a missing key.

For MovementControl the saved-state test says the pressed look marks a setting that is off. One tap should print "MovementControl [MovementControl pressed]". A second tap should print "MovementControl [MovementControl]" and save UseMovementControl as "1". The unpressed text is not a substring of the pressed line, because " pressed" follows the name directly. So the second Contains cannot be satisfied by a stale pressed look.

For scaling I halve the default screen to 240x400. At double size the logo is at (240, 1100) with size 480x200 and font 48. At default size that means (120, 550), 240x100 and font 24. Halving again gives "Logo [Logo] at (60, 275) size 120x50" and "font 12". The rect centre (60+60, 275+25) is (120, 300): half of 240 and three quarters of 400, the same placement rule the current comment states.

As worked examples, take the steering run at the screen after "hold 80 300 30". The current test has no such screen. The new one expects "object Ball at (0.00, -1.56, 0.00)", reached from 2.50 instead of from -2.50. For the small screen, the current tests never print the 240x400 layout at all. The new test expects 120x50 where the large test expects 480x200.

These tests pin down the refusal and reverse paths: buying blocked by price, no highscore banner for a lower score, a toggle returning to on, and steering in both directions by every input. A host that hard-coded one direction for touch, one sign for tilt, or always flagged a new highscore now fails.

Nothing existing changes. No check is removed or loosened, no current command list or index shifts, and the ToMenu constant and the Line helper stay as they are. Every expected number comes from values and comments the file already contains, so if a wait changes, the new numbers move the same way the old ones do.

One edge I watch is the order of prefs. Highscore1=50 is passed as a plain extra string, as the existing Highscores test does, so Player.Prefs is used the same way. The shop test needs the same "wait 1" after opening the shop that the existing shop test uses before its first show, so the lock look has time to settle.

Another edge is the ball leaning. The current test checks "turned" after a left move. I do not repeat it for the right move, because the file gives no text for a right lean and I would be guessing its form.

@@ -60,6 +60,21 @@
     }
 
     [Fact]
+    public void ShowExplanationZeroGoesStraightToTheMenu()
+    {
+        string prefs = Player.Prefs("ShowExplanation=0");
+        // The same waits as the tutorial test: at both points the menu is up and no tap hint shows.
+        string[] screens = Player.Screens(Player.Run(prefs, ToMenu, "wait 1", "show", "wait 185", "show"));
+        for (int screen = 0; screen < 2; screen++)
+        {
+            Assert.StartsWith("main", screens[screen]);
+            Assert.Contains("Play [Play]", screens[screen]);
+            Assert.DoesNotContain("TapHint", screens[screen]);
+        }
+        Assert.Equal("0", Player.Saved(prefs, "ShowExplanation"));
+    }
+
+    [Fact]
     public void SavedStateComesBackAtStart()
     {
         string prefs = Player.Prefs("ShowExplanation=0", "Highscore1=9", "Kevin=777", "ActiveItem=Gold", "SoundEnabled=0", "UseMovementControl=0");
@@ -116,6 +131,18 @@
         Assert.Contains("turned", screens[0]);
         Assert.Contains("object Ball at (0.00, -1.56, 0.00)", screens[1]);
         Assert.Contains("object Ball at (2.50, -1.56, 0.00)", screens[2]);
+    }
+
+    [Fact]
+    public void BallSteersTheOtherWayByKeysTouchAndTilt()
+    {
+        string[] screens = Player.Screens(Player.Run(Player.Prefs("ShowExplanation=0"), ToMenu, "tap Play", "wait 300",
+            "key RightArrow 30", "show", "hold 80 300 30", "show", "tilt -0.5 30", "show"));
+        // The mirror of the test above. RightArrow goes from 0 to 2.50, a hold at x 80, left of
+        // the 480-wide screen's middle, goes back to 0, and a tilt of -0.5 goes on to -2.50.
+        Assert.Contains("object Ball at (2.50, -1.56, 0.00)", screens[0]);
+        Assert.Contains("object Ball at (0.00, -1.56, 0.00)", screens[1]);
+        Assert.Contains("object Ball at (-2.50, -1.56, 0.00)", screens[2]);
     }
 
     [Fact]
@@ -160,6 +187,20 @@
     }
 
     [Fact]
+    public void GameOverBelowTheBestKeepsTheHighscore()
+    {
+        string prefs = Player.Prefs("ShowExplanation=0", "Kevin=100", "Highscore1=50");
+        string screen = Player.Screens(Player.Run(prefs, ToMenu, "tap Play", "wait 600", "hit Wall1Left", "show"))[0];
+        Assert.Contains("GameOverScore \"Score : 6\"", screen);
+        // 6 does not beat the saved 50, so no new highscore is announced and 6 takes second place.
+        // The coins still rise from 100 to 106.
+        Assert.DoesNotContain("NewHighscoreText \"new highscore\"", screen);
+        Assert.Contains("KevinText \"106\"", screen);
+        Assert.Equal("50", Player.Saved(prefs, "Highscore1"));
+        Assert.Equal("6", Player.Saved(prefs, "Highscore2"));
+    }
+
+    [Fact]
     public void HighscoresListTheFiveBest()
     {
         string prefs = Player.Prefs("ShowExplanation=0", "Highscore1=50", "Highscore2=40", "Highscore3=30", "Highscore4=20", "Highscore5=10");
@@ -185,6 +226,20 @@
     }
 
     [Fact]
+    public void ShopKeepsASkinLockedWithoutEnoughCoins()
+    {
+        string prefs = Player.Prefs("ShowExplanation=0", "Kevin=500");
+        string[] screens = Player.Screens(Player.Run(prefs, ToMenu, "tap Shop", "wait 1", "show", "tap 8-Ball", "show"));
+        // The 8-Ball costs 1000, more than the 500 coins, so the tap buys nothing and selects
+        // nothing.
+        Assert.Contains("8-Ball [8-Ball lock]", screens[0]);
+        Assert.Contains("8-Ball [8-Ball lock]", screens[1]);
+        Assert.Contains("KevinText \"500\"", screens[1]);
+        Assert.NotEqual("1", Player.Saved(prefs, "StoreItem2Bought"));
+        Assert.NotEqual("8-Ball", Player.Saved(prefs, "ActiveItem"));
+    }
+
+    [Fact]
     public void OptionsToggleSoundAndMovementControl()
     {
         string prefs = Player.Prefs("ShowExplanation=0");
@@ -193,6 +248,17 @@
         Assert.Contains("music MenuMusic", screens[1]);
         Assert.Equal("1", Player.Saved(prefs, "SoundEnabled"));
         Assert.Equal("0", Player.Saved(prefs, "UseMovementControl"));
+    }
+
+    [Fact]
+    public void MovementControlTogglesBackOn()
+    {
+        string prefs = Player.Prefs("ShowExplanation=0");
+        string[] screens = Player.Screens(Player.Run(prefs, ToMenu, "tap Options", "tap MovementControl", "show", "tap MovementControl", "show"));
+        // The pressed look marks the setting as off; the second tap turns it on again.
+        Assert.Contains("MovementControl [MovementControl pressed]", screens[0]);
+        Assert.Contains("MovementControl [MovementControl]", screens[1]);
+        Assert.Equal("1", Player.Saved(prefs, "UseMovementControl"));
     }
 
     [Fact]
@@ -229,4 +295,14 @@
         Assert.Contains("Logo [Logo] at (240, 1100) size 480x200", screen);
         Assert.Contains("font 48", screen);
     }
+
+    [Fact]
+    public void ScaledElementsShrinkWithASmallerScreen()
+    {
+        string screen = Player.Screens(Player.RunOn(Player.Prefs("ShowExplanation=0"), "240x400", ToMenu, "show"))[0];
+        // The screen is half the default 480x800. The logo's rect centre, (60+60, 275+25) =
+        // (120, 300), still sits at half the width and three quarters of the height.
+        Assert.Contains("Logo [Logo] at (60, 275) size 120x50", screen);
+        Assert.Contains("font 12", screen);
+    }
 }
